The check that a deactivated user cannot log in does not prove what it claims. The update that deactivates the user also sends a password, a different one from the password the login then tries. If that password were ever applied, the login could be refused for a wrong password, and the test would pass even with deactivation broken. The user tests should show that a refused login comes from the delete or the deactivation alone. They should also show that full updates and refused changes leave a user's password as it was, and that a replaced password stops working.

The weak spot is the token test. It deactivates a user by sending `NewUser("token-inactive", isActual: false)` to the full-update endpoint, then tries to log in with "secret1" and expects `NotFound`. The comment in the loop says this happens even with the right password. But `NewUser` always puts password "first1" into the body, so by the time of the login the test no longer knows which password is right.

With concrete values, the present update body holds name "token-inactive", password "first1", last name "Last", the Operator role and isActual false. If the update endpoint ignores the password, "secret1" is still correct and the refusal is about the flag. If it stores the password, "secret1" is wrong and the login fails on a mismatch. An API that answers a bad password with the same status as an unknown user, which is common and probably the case here, would make both outcomes look identical to the assertion.

So the test can go green for the wrong reason. Suppose someone breaks the check of isActual at login, and the update also happens to take the password from its body. The login with "secret1" would still be refused, and the loop would report that deactivated users are kept out. The separate token assertion might catch a broader failure, but the login half would be hollow.

The root cause is that one helper serves two kinds of request. Its summary calls it a create or full-update body, and the password belongs only to the first. The administrator test already treats them as different: its own full update sends no password, with a comment that the password changes only through its own endpoint. I want the same rule in every update these tests send, so `NewUser` becomes a create body and `ChangedUser` builds the update body without a password.

A cheaper repair would be to have the loop try "first1" for the deactivated user. That only swaps one guess for the other, because it would be right only if the endpoint does store the password. Making the fixed password in `NewUser` equal to "secret1" would hide the ambiguity, but it would leave a password in a request that has no business carrying one. Leaving the field out removes the question, and the administrator test already shows the endpoint accepting such a body.

Taking the password out is not quite enough, since a refusal only means something next to an acceptance. I therefore have the token test log both users in with "secret1" before anything happens to them. Then it sends the deactivating user an update with isActual true, and logs it in again. The update that follows differs in that single flag, so the change from `OK` to `NotFound` has only one explanation left.

In values, `ChangedUser("token-inactive")` gives the name, "Last", the Operator role and isActual true, and the login with "secret1" must give `OK`. `ChangedUser("token-inactive", isActual: false)` gives the same body with the flag turned, and the same login must give `NotFound`. I considered deactivating first and then reactivating to prove the password, but that would rest on the API letting an inactive user be brought back, which is a separate rule I would have to check.

The extra logins raise a question about the tokens the test already holds. If a second login or an ordinary update invalidated earlier tokens, the later `Unauthorized` answers would no longer be about deletion or deactivation. That is probably not how the API behaves, but I would rather pin it than assume it, so both old tokens must still get `OK` just before the delete and the deactivation.

The administrator test rests on the same assumption about updates and never checks it. Its comment says the password changes only through its own endpoint, yet after the update it only reads the user back. Logging in as "crud-user" with "first1" right after that update turns the comment into a check. It also supports the token test, because both depend on an update without a password leaving the stored one alone.

The password change has a similar one-sided check: "second2" is shown to work, but nothing shows that "first1" stops working. An endpoint that somehow accepted both would pass today. I assert that the old password does not give `OK` and leave the exact refusal status open, because these lines do not establish which status a wrong password gets and I do not want to invent a contract for it.

Refused changes deserve the same treatment. The rename to a taken name currently sends a password too, and only its `Conflict` status is checked. With the new body the taken name is what remains to object to, and a login as "crud-other" with "first1" shows that the user kept both its name and its password. In the rights test, the forbidden update now asks for the name "rights-renamed", so one login as "rights-user" with "first1" afterwards covers the update, the password change and the delete together. Had any of them quietly taken effect, that login would fail.

Those checks repeat the same login call many times, so I put it in `LoginStatus`, which uses a fresh client each time just as the present logins do and returns only the status. Every existing assertion keeps its expected status. The one assumption to confirm by running the suite is that earlier tokens survive a further login and an ordinary update. If they do not, the test should fail there, before the delete, rather than let a later `Unauthorized` be credited to the wrong cause.

@@ -41,11 +41,29 @@
     }
 
     /// <summary>
-    /// Builds a create or full-update body: a fixed password, one Operator role, and isActual
-    /// defaulting to true, which the token test overrides to false.
-    /// </summary>
-    private static object NewUser(string name, bool isActual = true) =>
-        new { name, password = "first1", lastName = "Last", roles = new[] { "Operator" }, isActual };
+    /// Builds a create body: a fixed password, one Operator role, and isActual set to true. Updates
+    /// take <see cref="ChangedUser"/> instead, so that none of them carries a password.
+    /// </summary>
+    private static object NewUser(string name) =>
+        new { name, password = "first1", lastName = "Last", roles = new[] { "Operator" }, isActual = true };
+
+    /// <summary>
+    /// Builds a full-update body: the fields of a create body except the password, which has an
+    /// endpoint of its own. A login refused after such an update is therefore never refused over a
+    /// password the update itself brought along. The token test overrides isActual to false.
+    /// </summary>
+    private static object ChangedUser(string name, bool isActual = true) =>
+        new { name, lastName = "Last", roles = new[] { "Operator" }, isActual };
+
+    /// <summary>
+    /// Logs in through a fresh anonymous client and returns only the status, so a test can show the
+    /// same name and password accepted before a change and refused after it.
+    /// </summary>
+    private async Task<HttpStatusCode> LoginStatus(string name, string password)
+    {
+        var response = await _factory.CreateClient().PostAsync("/api/auth/login", SakuraFactory.Json(new { name, password }));
+        return response.StatusCode;
+    }
 
     /// <summary>
     /// Asserts success before reading the body, so a failed create fails on its status rather than
@@ -74,6 +92,8 @@
         // below.
         var changed = await admin.PutAsync($"/api/user/{id}", SakuraFactory.Json(new { name = "crud-user", lastName = "Changed", roles = new[] { "Operator", "Witness" }, isActual = true }));
         Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+        // The password given at creation still works, so the update left it alone.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus("crud-user", "first1"));
         var user = JObject.Parse(await admin.GetStringAsync($"/api/user/{id}"));
         Assert.Equal("Changed", user.Value<string>("lastName"));
         Assert.Equal(["Operator", "Witness"], user["roles"].Values<string>());
@@ -81,11 +101,15 @@
         Assert.Null(user["password"]);
         var otherId = await CreatedId(await admin.PostAsync("/api/user", SakuraFactory.Json(NewUser("crud-other"))));
         // Renaming a different user to a taken name is also a Conflict, not only creating one.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.PutAsync($"/api/user/{otherId}", SakuraFactory.Json(NewUser("crud-user")))).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await admin.PutAsync($"/api/user/{otherId}", SakuraFactory.Json(ChangedUser("crud-user")))).StatusCode);
+        // The refused rename leaves the other user both its name and its password.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus("crud-other", "first1"));
 
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/user/{id}/password", SakuraFactory.Json(new { password = "second2" }))).StatusCode);
-        // A fresh anonymous client proves the new password works for login.
-        Assert.Equal(HttpStatusCode.OK, (await _factory.CreateClient().PostAsync("/api/auth/login", SakuraFactory.Json(new { name = "crud-user", password = "second2" }))).StatusCode);
+        // The new password works for login, and the one it replaced no longer does. For the old one
+        // only success is ruled out; which refusal it meets is left open here.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus("crud-user", "second2"));
+        Assert.NotEqual(HttpStatusCode.OK, await LoginStatus("crud-user", "first1"));
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/user/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/user/{id}")).StatusCode);
@@ -124,9 +148,12 @@
         Assert.Equal(HttpStatusCode.OK, (await operatorClient.GetAsync("/api/user")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await operatorClient.GetAsync($"/api/user/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PostAsync("/api/user", SakuraFactory.Json(NewUser("rights-other")))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsync($"/api/user/{id}", SakuraFactory.Json(NewUser("rights-user")))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsync($"/api/user/{id}", SakuraFactory.Json(ChangedUser("rights-renamed")))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.PutAsync($"/api/user/{id}/password", SakuraFactory.Json(new { password = "second2" }))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await operatorClient.DeleteAsync($"/api/user/{id}")).StatusCode);
+        // None of the three refused writes took effect: the user is still there, under its own name
+        // and with its first password.
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus("rights-user", "first1"));
         // With no token at all the answer is Unauthorized rather than Forbidden.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("/api/user")).StatusCode);
     }
@@ -169,17 +196,32 @@
         var deletedId = JObject.Parse(await deleted.GetStringAsync("/api/auth/current")).Value<int>("id");
         var inactiveId = JObject.Parse(await inactive.GetStringAsync("/api/auth/current")).Value<int>("id");
 
+        // Both users can log in with this password to begin with, so the refusals further down are
+        // not those of a wrong password.
+        var names = new[] { "token-deleted", "token-inactive" };
+        foreach (var name in names)
+        {
+            Assert.Equal(HttpStatusCode.OK, await LoginStatus(name, "secret1"));
+        }
+        // An update that keeps the user active keeps its login working too. The deactivating update
+        // below differs from this one in isActual alone.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/user/{inactiveId}", SakuraFactory.Json(ChangedUser("token-inactive")))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await LoginStatus("token-inactive", "secret1"));
+        // Neither the further logins nor that update ended the tokens issued earlier.
+        Assert.Equal(HttpStatusCode.OK, (await deleted.GetAsync("/api/auth/current")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await inactive.GetAsync("/api/user")).StatusCode);
+
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/user/{deletedId}")).StatusCode);
         // The inactive user is made through a full update with isActual set to false.
-        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/user/{inactiveId}", SakuraFactory.Json(NewUser("token-inactive", isActual: false)))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/user/{inactiveId}", SakuraFactory.Json(ChangedUser("token-inactive", isActual: false)))).StatusCode);
 
         // Tokens issued before the delete or the deactivation are rejected from then on.
         Assert.Equal(HttpStatusCode.Unauthorized, (await deleted.GetAsync("/api/auth/current")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await inactive.GetAsync("/api/user")).StatusCode);
-        foreach (var name in new[] { "token-deleted", "token-inactive" })
+        foreach (var name in names)
         {
             // A login by either name gives NotFound, even with the right password.
-            Assert.Equal(HttpStatusCode.NotFound, (await _factory.CreateClient().PostAsync("/api/auth/login", SakuraFactory.Json(new { name, password = "secret1" }))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await LoginStatus(name, "secret1"));
         }
         // The administrator's own token still works, so only the affected users lose access.
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/auth/current")).StatusCode);
